The shared DesdProc helper in the DBProcesso tests always stores the same CNJ number. So every test, in this class and in the andamento and calendário test classes, works with a single court code. The only check on how MPE derives Tribunal from the number therefore passes for "0100" alone. A test that takes the wrong four digits, or a hard-coded value, could still pass.

Tests should be able to ask the helper for a specific CNJ number. Existing callers must keep getting today's default. Cases should cover other numbers for Tribunal, a team with rows under different numbers, and the update leaving the number alone.

The `Desdobramento` helper inserts a DesdProc row. Its optional parameters are `realizaImp`, `encerrado` and `instancia`, but `NrUnificado` is always the literal "00012345620238260100". Everything built on the helper shares that one CNJ number. That includes the andamento tests, which call it as `DBProcessoTestes.Desdobramento(0, DateTime.Now)`, and the calendário tests, which call `DBProcessoTestes.Desdobramento(DBProcessoTestes.Processo(91, 92), DateTime.Now)`.

The clearest weak spot is the MPE assertion in `BuscaPorEquipeClienteERegistro`. Its comment says Tribunal is "the last four digits of the CNJ number", and it checks `Assert.Equal("0100", registro.Tribunal)`. With a single sample, that check cannot tell the last four digits from a constant "0100". It also cannot tell them from any other slice of the fixed number that happens to read "0100". The number's own structure narrows this gap, since "0100" occurs only once in it. A mistake in the substring offset would go unnoticed as long as it happened to land on the same four characters.

The option I want is a way to pass a CNJ number to the helper. I will add `string unificado = null` as the last parameter of `Desdobramento`. A null value falls back to the current number. This follows the pattern the helper already uses for `instancia`, where a null argument stores 1.

Because the new parameter comes last and is optional, both existing call shapes still compile and still store the same number. The positional and named uses inside this file also stay as they are: `agora.AddMinutes(-10), encerrado: 1`, `realizaImp: 0, instancia: DBNull.Value` and so on.

I also considered making the number a required argument or a separate overload. A required argument would force every caller elsewhere to change. An overload would duplicate the insert statement. A trailing optional parameter costs neither.

I will pull the default number out into an `internal const string Unificado` on the class. New tests can then compare against it instead of repeating the twenty-digit literal. The name does not clash with anything the file declares. It sits next to the helpers that other test classes already reach through `DBProcessoTestes.`, so a test there could use it too.

Inside the helper, the argument list will pass `unificado ?? Unificado` in the `NrUnificado` position. The explanatory comment will cover both null defaults. The file header says the helper adds a row "with a fixed CNJ number", which will no longer be strictly true, so I will reword it to say the number defaults to a fixed one.

Here is a worked example. Under the present lines, `Desdobramento(Processo(74, 84), now)` stores "00012345620238260100", and MPE on its Idaut reports Tribunal "0100". Under the new lines, that same call stores the same number and still yields "0100". `Desdobramento(Processo(74, 84), now, unificado: "50012345620248130024")` stores the given number instead. If Tribunal really is the last four digits, MPE should report "0024".

That gives the main new case. It will be a `[Theory]` with three numbers whose last four digits differ from one another and from "0100": "0024", "0001" and "0700". Each run inserts a row for a fresh process of team 74 with client 84. It then takes `Assert.Single` of `buscar("MPE", registro.ToString())` and checks Tribunal against the expected digits. It also checks that IdPessoa is 84, so the principal-client lookup is exercised for rows that carry these other numbers too.

Each row is found by its own Idaut. Rows left over from earlier runs or from other `[InlineData]` lines therefore cannot make `Assert.Single` fail. The rows use `DateTime.Now` and the helper's default `realizaImp` of 1. The existing test already shows that MPE returns a row even when RealizaImp is 0, so these details should not matter for the lookup.

I also want a plain test of the helper's own contract, since other test classes depend on it. One row without the argument should store `Unificado`, and one row with "00098761220218190001" should store exactly that. I will read both back with `Banco.Ler("SELECT NrUnificado FROM DesdProc WHERE Idaut = ?", ...)` in the same style as the update test. `Assert.Equal` of a string against a `DataRow` cell already appears in `AtualizaOsDadosImportados`, so comparing as object works the same way here.

Two existing tests can be sharpened without weakening them. In `BuscaPorEquipeClienteERegistro`, I will add a second open, importing row for team 71 and client 81 that carries a different CNJ number. BCE for "71" must then contain both rows, and BUE for "82" must not contain the new one. This pins that the team search does not collapse or filter on the CNJ number.

Every existing assertion there stays as written, including the "0100" check, which still describes the default number. The new row uses the same `antes` date 100 days back as its neighbours. The team filter in that test already works with that age, so the new row should be found under the same conditions.

In `AtualizaOsDadosImportados`, the row will be created with "10203045620235010700". After `atualizaProcessos` runs, the test will also assert that `linha["NrUnificado"]` still holds that number. The `Processo` passed to the update carries author, defendant, judge, notes, lawyers, subject, instance and last consultation, but nothing about the CNJ number. The update probably leaves the column alone, and this assertion guards that.

Using a non-default number there matters. With the default, a stray write of the default number would be invisible to the check. The other assertions in that test do not depend on the number, so switching it changes none of their expectations.

For edge cases, null keeps the old value, which protects every current caller. An empty string would be stored as given, because `??` only replaces null. No test here passes one, and I will not describe it as meaning anything. None of the new tests touch the BUH/BUD/BUM windows, which rely on creation dates rather than on the number.

After the change, a test run should show three things: Tribunal follows the stored number rather than a constant, the team search lists rows regardless of their number, and the import update keeps the number intact. The andamento and calendário tests should behave exactly as before, because they keep getting "00012345620238260100".

@@ -2,7 +2,8 @@
  * Tests DBProcesso's searches and its update of imported data on DesdProc rows built by two
  * helpers that DBAndamentoTestes and DBCalendarioTestes share. Processo adds a Processos row for a
  * team with its principal client in LitisCons; Desdobramento adds a DesdProc row for it with a
- * fixed CNJ number and returns the row's Idaut, which the searches report as Processo.Idaut.
+ * CNJ number that defaults to Unificado and returns the row's Idaut, which the searches report
+ * as Processo.Idaut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class DBProcessoTestes
     {
+        // The CNJ number Desdobramento stores when no other is asked for.
+        internal const string Unificado = "00012345620238260100";
+
         public DBProcessoTestes()
         {
             ConnectionManager.stringConexao = Banco.Conexao;
@@ -28,11 +32,12 @@
             return processo;
         }
 
-        internal static int Desdobramento(int processo, DateTime inclusao, int realizaImp = 1, int encerrado = 0, object instancia = null)
+        internal static int Desdobramento(int processo, DateTime inclusao, int realizaImp = 1, int encerrado = 0, object instancia = null, string unificado = null)
         {
             // A null instancia stores 1, while DBNull.Value passes through and stores NULL.
+            // A null unificado stores the default CNJ number in Unificado.
             return Banco.Inserir("INSERT INTO DesdProc (IdProcesso, NrUnificado, NrProcesso, PInstancia, DataIncl, RealizaImp, Encerrado, PJe) VALUES (?, ?, ?, ?, ?, ?, ?, 1)",
-                processo, "00012345620238260100", "123/2023", instancia ?? 1, inclusao, realizaImp, encerrado);
+                processo, unificado ?? Unificado, "123/2023", instancia ?? 1, inclusao, realizaImp, encerrado);
         }
 
         private static List<int> Ids(List<Processo> lista)
@@ -79,6 +84,8 @@
         {
             DateTime antes = DateTime.Now.AddDays(-100);
             int daEquipe = Desdobramento(Processo(71, 81), antes);
+            // A second row of the same team under another CNJ number.
+            int outraDaEquipe = Desdobramento(Processo(71, 81), antes, unificado: "50012345620248130024");
             int doCliente = Desdobramento(Processo(72, 82), antes);
             int semImportacao = Desdobramento(Processo(73, 83), antes, realizaImp: 0, instancia: DBNull.Value);
             int encerrado = Desdobramento(Processo(73, 83), antes, encerrado: 1);
@@ -89,6 +96,8 @@
             List<int> cliente = Ids(db.buscar("BUE", "82"));
 
             Assert.Contains(daEquipe, equipe);
+            Assert.Contains(outraDaEquipe, equipe);
+            Assert.DoesNotContain(outraDaEquipe, cliente);
             Assert.DoesNotContain(doCliente, equipe);
             Assert.Contains(doCliente, cliente);
             Assert.DoesNotContain(daEquipe, cliente);
@@ -104,10 +113,35 @@
             Assert.Equal(2, registro.Instancia);
         }
 
+        [Theory]
+        [InlineData("50012345620248130024", "0024")]
+        [InlineData("00098761220218190001", "0001")]
+        [InlineData("10203045620235010700", "0700")]
+        public void TribunalVemDoNumeroUnificadoDoRegistro(string unificado, string tribunal)
+        {
+            int registro = Desdobramento(Processo(74, 84), DateTime.Now, unificado: unificado);
+            DBProcesso db = new DBProcesso();
+
+            // MPE reads Tribunal from the last four digits of whichever CNJ number the row holds.
+            Processo lido = Assert.Single(db.buscar("MPE", registro.ToString()));
+            Assert.Equal(tribunal, lido.Tribunal);
+            Assert.Equal(84, lido.IdPessoa);
+        }
+
+        [Fact]
+        public void DesdobramentoGravaONumeroPedidoOuOPadrao()
+        {
+            int padrao = Desdobramento(0, DateTime.Now);
+            int proprio = Desdobramento(0, DateTime.Now, unificado: "00098761220218190001");
+
+            Assert.Equal(Unificado, Banco.Ler("SELECT NrUnificado FROM DesdProc WHERE Idaut = ?", padrao).Rows[0]["NrUnificado"]);
+            Assert.Equal("00098761220218190001", Banco.Ler("SELECT NrUnificado FROM DesdProc WHERE Idaut = ?", proprio).Rows[0]["NrUnificado"]);
+        }
+
         [Fact]
         public void AtualizaOsDadosImportados()
         {
-            int registro = Desdobramento(0, DateTime.Now);
+            int registro = Desdobramento(0, DateTime.Now, unificado: "10203045620235010700");
             Processo processo = new Processo();
             processo.Idaut = registro;
             processo.Instancia = 1;
@@ -129,6 +163,8 @@
             Assert.Equal("Dra. Helena", linha["Julgador"]);
             Assert.Equal("Sem custas\n\n Advogados: Dr. Paulo\n\n Assunto: Cobrança", linha["Observ"]);
             Assert.Equal(processo.UltConsulta, linha["UltImportacao"]);
+            // The update leaves the row's CNJ number as it was.
+            Assert.Equal("10203045620235010700", linha["NrUnificado"]);
         }
     }
 }
